An offset lerp can only ever head for one place. Giving it a second destination replaces the first, so a panel that should slide in, rest for a moment and slide out again needs its owner to poll for arrival, keep its own timer and start the next move by hand. Let a caller line up further destinations, each with an optional rest before setting off. The lerp should count as finished only once the last one is reached. Any fresh move or forced position must drop what was lined up. Callers that line nothing up must see no difference.

The class knows exactly one destination, TargetOffset, and UpdateLerp moves Offset towards it until the two are equal. Every way of starting a move assigns TargetOffset outright, so a second instruction given before the first has finished simply wins. There is no place to put "and then go there", and no notion of standing still for a while between two moves.

A concrete case makes the gap plain. Say SetUpCustomLerp is called with an origin of (-500, 0, 0) and a target of (0, 0, 0), and straight afterwards LerpToSpecificPoint is called with (500, 0, 0). Today TargetOffset is (500, 0, 0) before a single update has run. The object travels towards 500 and never stops at zero. To get the stop, the owner has to watch for completion, run a timer of its own and issue the second call later.

That polling is something callers of this program already do: the manual screen asks IsLerpAlmostComplete and also sets up custom lerps, and the stats cycler asks IsLerpComplete. Whether each of those would be shorter with a queue still has to be checked in those classes, but the sequencing belongs next to the lerp state, because this class is the one that knows the moment of arrival.

I therefore keep a Queue of legs beside the existing fields. A leg is a target plus the time to rest before setting off for it. QueueLerpToPoint adds one, in a Vector2 and a Vector3 form like the other movement methods here. Attaching the rest to the departure rather than to the arrival means the first queued leg can also delay a lerp that is currently standing still, which gives staggered starts without a separate mechanism.

The alternative the code suggests is a callback on arrival, or leaning on the true that UpdateLerp returns once. Both push the sequence back out to the owner, and the return value is easily ignored; the leaderboard viewer, for one, calls UpdateLerp as a bare statement. A queue works for such a caller with no change to its update loop. I also considered a fixed in, hold and out method, but it would cover only one shape of sequence with about the same state.

In UpdateLerp the resting check comes before the movement check. If Offset already equals TargetOffset and a leg is waiting, HoldTimer grows by DeltaTime, and once it reaches the leg's HoldTime the leg becomes the current target. The movement block below then runs in that same call. A leg with no rest thus costs no idle frame at the stop. Had I put the check in an else after the movement block, every stop would show a one update hitch.

Take the earlier example again, this time queueing (500, 0, 0) with a HoldTime of 1.5 and updating with a DeltaTime of 0.5. The object arrives at zero and that update returns false, because a leg is left. The next two updates bring HoldTimer to 0.5 and 1.0 and nothing moves. The third brings it to 1.5, TargetOffset becomes (500, 0, 0), LerpTimer goes back to zero and movement starts. Only the update that lands on 500 returns true.

HoldTimer uses plain DeltaTime, not DeltaTime times LerpSpeedMultiplier. The multiplier describes how fast something travels, and a caller that sets the speed to 4, as the menu status bar does, would hardly expect a two second rest to shrink to half a second. The units are whatever the owner passes to UpdateLerp, so the parameter comment says that instead of promising seconds.

One edge case is a queued point equal to the current offset. After it becomes the target there is nothing to move, so the movement block is skipped and its arrival would never be reported. I handle that where the leg is started: if TargetOffset already equals Offset, the leg is finished there and then. FinishLeg resets the rest timer and answers whether the queue is empty, so both kinds of arrival give the same result.

The completion queries have to agree with this. While the object rests at an intermediate stop, TargetOffset equals Offset, and the present IsLerpComplete would answer true in the middle of the sequence. Both it and IsLerpAlmostComplete now also require an empty queue. With nothing queued the extra condition is always satisfied, so their answers are the ones they give today.

A new instruction must not be followed by leftovers from an old sequence. ForceOffset, LerpToSpecificPoint, SetUpCustomLerp, LerpOnScreenToTargetPointZero and LerpOffScreen all empty the queue and the rest timer. LerpOnScreenToTargetPointZero assigns the same four members as SetUpCustomLerp with a zero target, so it now calls that method, and the clearing sits in one place for both. LerpOffScreen clears at the top, even when the direction is unchanged, since it still states where the object should end up.

ForceLerpToCOmplete is different, because it means finish, not cancel. Stopping at the current target while legs are pending would leave something that is not complete by the new definition. It steps through the waiting legs without resting, so TargetOffset ends as the last queued point, and then snaps Offset to it as before. With an empty queue the loop does nothing and the snap is all that matters, apart from setting back to zero a rest timer that still holds the last rest if the final queued leg is under way.

TargetOffset is a public field, and the monster hunter code writes its X directly. Such a write cannot clear the queue unless the field becomes a property, and then setting X through it would no longer compile. I leave the field alone: a direct write bends the current leg and the queued legs follow. If it happens during a rest, the object travels to the adjusted point and the rest starts over on arrival, because FinishLeg resets the timer.

Tests should pin down the 1.5 and 0.5 example above, including that IsLerpComplete stays false during the rest and that UpdateLerp returns true exactly once. They should also cover a zero rest leaving on the very next update, a final leg that equals the current offset, ForceLerpToCOmplete landing on the last of two queued points, and each starting method dropping a queued leg. Arrival relies on Offset becoming exactly equal to TargetOffset, which MathStuff.LerpVector3 probably ensures, since the present code already compares them that way.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 
 namespace PrilaTro
 {
@@ -15,6 +16,16 @@
         public Vector3 OffSCreenLocation;
         Vector3 OnScreenLocation = Vector3.Zero;
 
+        //A point still to be visited, and how long to rest before setting off for it
+        struct QueuedLeg
+        {
+            public Vector3 Target;
+            public float HoldTime;
+        }
+
+        readonly Queue<QueuedLeg> QueuedLegs = new Queue<QueuedLeg>();
+        private float HoldTimer; //Time rested at the current stop
+
         public Lerp_OffsetManager()
         {
             // TargetOffset starts at its default zero, so Offset ends up zero.
@@ -41,6 +52,7 @@
             TargetOffset = ForcedOffset;
             Offset = TargetOffset;
             OnScreenLocation = ForcedOffset;
+            ClearQueue();
         }
 
         /// <summary>
@@ -71,6 +83,49 @@
         public void LerpToSpecificPoint(Vector3 Target)
         {
             TargetOffset = Target;
+            ClearQueue();
+        }
+
+        /// <summary>
+        /// Add a point to lerp to once the current target and all earlier queued points are reached
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <param name="HoldTime">Rest before setting off, in the units of UpdateLerp's DeltaTime</param>
+        public void QueueLerpToPoint(Vector2 Target, float HoldTime = 0)
+        {
+            QueueLerpToPoint(new Vector3(Target.X, Target.Y, 0), HoldTime);
+        }
+
+        /// <summary>
+        /// Add a point to lerp to once the current target and all earlier queued points are reached
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <param name="HoldTime">Rest before setting off, in the units of UpdateLerp's DeltaTime</param>
+        public void QueueLerpToPoint(Vector3 Target, float HoldTime = 0)
+        {
+            QueuedLeg Leg = new QueuedLeg();
+            Leg.Target = Target;
+            Leg.HoldTime = HoldTime;
+            QueuedLegs.Enqueue(Leg);
+        }
+
+        void ClearQueue()
+        {
+            QueuedLegs.Clear();
+            HoldTimer = 0;
+        }
+
+        void StartNextLeg()
+        {
+            TargetOffset = QueuedLegs.Dequeue().Target;
+            LerpTimer = 0;
+        }
+
+        // Called on arrival at a point. Returns true if it was the last one.
+        bool FinishLeg()
+        {
+            HoldTimer = 0;
+            return QueuedLegs.Count == 0;
         }
 
         /// <summary>
@@ -84,7 +139,14 @@
 
         public void ForceLerpToCOmplete()
         {
+            // Completing means ending at the last queued point, not at the next stop.
+            while (QueuedLegs.Count > 0)
+            {
+                StartNextLeg();
+            }
+
             Offset = TargetOffset;
+            HoldTimer = 0;
         }
 
         /// <summary>
@@ -108,19 +170,20 @@
             Offset = Origin;
             TargetOffset = Target;
             LerpTimer = 0;
+            ClearQueue();
         }
 
         public void LerpOnScreenToTargetPointZero(Vector3 Origin)
         {
-            OffSCreenLocation = Origin;
-            Offset = Origin;
-            TargetOffset = Vector3.Zero;
-            LerpTimer = 0;
+            SetUpCustomLerp(Origin, Vector3.Zero);
         }
 
         // LerpIn or Out
         public void LerpOffScreen(bool LerpOffscreen, bool ForceToLerpStartPoint)
         {
+            // The location chosen here is where the move ends, so queued points are dropped.
+            ClearQueue();
+
             if (LerpOffscreen)
             {
                 // The timer is reset only on a real change of direction, so calling this
@@ -167,14 +230,15 @@
                 }
             }
 
-            return LerpComplete;
+            // Being near a stop is not enough while there are queued points left to visit.
+            return LerpComplete && QueuedLegs.Count == 0;
         }
 
         public bool IsLerpComplete()
         {
             bool LerpComplete = true;
 
-            if (TargetOffset != Offset)
+            if (TargetOffset != Offset || QueuedLegs.Count > 0)
             {
                 LerpComplete = false;
             }
@@ -191,17 +255,33 @@
         {
             bool LerpComplete = false;
 
+            // Resting at a stop. This comes before the move below, so a leg without a hold time
+            // sets off without an idle update. The rest ignores the lerp speed.
+            if (TargetOffset == Offset && QueuedLegs.Count > 0)
+            {
+                HoldTimer += DeltaTime;
+                if (HoldTimer >= QueuedLegs.Peek().HoldTime)
+                {
+                    StartNextLeg();
+
+                    // A queued point equal to the current offset needs no move, so it is reached here.
+                    if (TargetOffset == Offset)
+                    {
+                        LerpComplete = FinishLeg();
+                    }
+                }
+            }
+
             //Lerp Start Game
             if (TargetOffset != Offset)
-            {      
+            {
                 MathStuff.LerpVector3(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetOffset, ref Offset);
 
-                // Returns true only on the update that arrives at the target; later calls return
-                // false since there is then nothing to move.
+                // Returns true only on the update that arrives at the last point; later calls
+                // return false since there is then nothing to move.
                 if (TargetOffset == Offset)
                 {
-                    LerpComplete = true;
-
+                    LerpComplete = FinishLeg();
                 }
             }
             return LerpComplete;
